A segclider read from the database forgets its stock data as soon as someone edits it. Once idalmacen, lote, bmovstock or bhonoarticulo is overwritten, code that has to correct a stock movement cannot tell what the row held, or even whether anything changed, without querying again. The entity should keep the stock values it was loaded with, let callers read the earlier lote, idalmacen and packed flags, and say whether the current ones differ. Callers must be able to accept the current values as the new reference after saving. A line never loaded reports no earlier state and no change. Existing properties keep their results.

The stock side of this entity is a handful of plain properties. idalmacen, lote and bmovstock are auto-properties with public setters, and movstockarticulo is worked out on the fly from bmovstock and bhonoarticulo. FromDataRow assigns the values it reads and hands the entity back. From then on there is one copy of each value, and the first assignment by a caller destroys what the row said.

That matters because a stock correction needs two states. If a line that moved stock from one idalmacen is switched to another, the old movement has to be undone where it was made and a new one recorded elsewhere. I know that ServicioMovimientosStock returns early unless bmovstock and bhonoarticulo are both 1 and there is an idarticulo, so it decides from the present state of the concept it receives. Nothing on the entity could tell it what the earlier state was.

Take a row with bmovstock 1, bhonoarticulo 1, lote "A1" and idalmacen 4, and let a caller set idalmacen to 7. Under the present lines movstockarticulo is 3 before and after, idalmacen is 7, and the 4 is gone. With the new members, movstockarticulo is still 3 and idalmacen still 7, but idalmacenCargado gives 4, loteCargado gives "A1", movstockarticuloCargado gives 3 and stockModificado is true. Setting idalmacen back to 4 makes stockModificado false again, because it compares values and does not record that a setter ran.

The obvious alternative is to read the row again just before saving. That costs a query on every save, and it answers a slightly different question, since another user may have changed the row in between. I would rather keep what this entity was actually loaded with. Another option is to turn the four properties into ones with backing fields that note each write, but bhonoarticulo comes from the base type, so I would have to reach outside this class, and an assignment of the same value would look like a change.

So the entity takes a snapshot. fijarStockCargado copies the two flags, lote and idalmacen, and sets a private stockCargado marker. FromDataRow calls it after idalmacen has been read, the last of the stock values. bhonoarticulo is already in place by then, because the base part is filled before this class's own columns.

The comparison must not go through the packed number alone. bmovstock is added as it stands and bhonoarticulo is doubled, so a bmovstock of 2 packs to the same value as a bhonoarticulo of 1. If a row arrives with 2 and 0 and is edited to 0 and 1, movstockarticulo is 2 both times and a packed comparison would see no change. I therefore remember the flags separately and compare each one, which gives true here. The packed earlier value is still offered, since that is the form callers already know from movstockarticulo.

Both packed values should come from a single formula, otherwise they could drift apart. I move the arithmetic into a small private static helper, empaquetarMovStock, which returns the first flag plus twice the second. The getter passes it the same null-as-0 operands it uses today, so 1 and 1 still yield 3, and a null pair still yields 0. I leave the odd treatment of a bmovstock of 2 as it is, because changing that result is not what is wanted here.

Nulls need a decision in two places. For the flags I follow the existing convention that null counts as 0, so going from null to 0 is not reported as a change. For idalmacen null is a distinct state, and the lifted comparison treats null against 4 as different and null against null as equal. lote is compared exactly, so null and an empty string differ. A form that writes an empty text over a null will therefore report a change, which I accept because the value that would be stored really is different.

An entity built with new, as AuxFacturacion does, has no earlier state. There movstockarticuloCargado is null and stockModificado is false, even after the stock properties are filled in. Returning true would suggest there is an old movement to undo. A caller who needs to separate a new line from an untouched one can look at whether movstockarticuloCargado has a value, because for a remembered line it always does, even when both flags were null.

The reference also has to move on. After a successful update the current values are the stored ones, and a second edit of the same object must be measured against those. That is why fijarStockCargado is public and not just a detail of FromDataRow. I do not call it from crearParametros: building parameters does not prove that the write succeeded, and a failed write would then lose the old values. Concepto copies segclider values property by property, so such a copy probably starts without a reference until its owner fixes one.

There are limits worth writing into the comments. stockModificado says that the data differ, not that stock must move; a line with both flags at 0 and a new idalmacen reports true, and the caller combines that with the packed values. idarticulo is not compared, so replacing the article needs its own check. None of the remembered values becomes a parameter, so what is sent to the database stays the same. If some code serialises these entities by reflection it would pick up the new public getters, which still has to be checked.

A test should load a row with 1, 1, "A1" and 4 and expect no change and the earlier values equal to the current ones. It should then alter each of the four values in turn and expect true, restore it and expect false. Further cases are the 2 and 0 to 0 and 1 swap, null to 0 on a flag, a fresh entity reporting null and false, and a call to fijarStockCargado after an edit, which should clear the change and make idalmacenCargado follow idalmacen.

@@ -2,7 +2,9 @@
  * Entity that extends IActuServicios with client, date, line, file and stock fields, and keeps its
  * database mapping in two matching halves. crearParametros appends one typed parameter per field
  * after the base list. FromDataRow fills the base part first and then reads the same column names
- * back. The computed movstockarticulo packs two stock flags into one number.
+ * back. The computed movstockarticulo packs two stock flags into one number. The stock data read
+ * from the row is also remembered, so that later edits can be compared with it; the remembered
+ * values are never written to the database.
  */
 namespace Modelo.Entidades {
 	using System;
@@ -31,6 +33,17 @@
         public string lote { get; set; }
         public Nullable<short> bmovstock { get; set; }
         public Nullable<int> idalmacen { get; set; }
+
+        /// <summary>
+        /// Stock data as it was when fijarStockCargado last ran. Both are null if it never ran, and
+        /// can also be null because the value itself was; movstockarticuloCargado tells them apart.
+        /// </summary>
+        public string loteCargado { get; private set; }
+        public Nullable<int> idalmacenCargado { get; private set; }
+        // The flags are kept apart because different pairs can pack into the same number.
+        private bool stockCargado;
+        private int bmovstockCargado;
+        private int bhonoarticuloCargado;
 		
 		/// <summary>
 		/// Packs two flags into bits: bmovstock is bit 0 and bhonoarticulo, from the base type, is
@@ -43,12 +56,46 @@
 				// With bmovstock 1 and bhonoarticulo 1 this returns 1 + 2 = 3, and with only
 				// bhonoarticulo 1 it returns 2. A bmovstock of 2 gives the same result as a
 				// bhonoarticulo of 1.
-				int b1 = (this.bmovstock ?? 0);
-				int b2 = 2*(this.bhonoarticulo ?? 0);
-				return b1 + b2;
+				return empaquetarMovStock(this.bmovstock ?? 0, this.bhonoarticulo ?? 0);
 			}
 		}
 		
+		
+		/// <summary>
+		/// The one formula behind movstockarticulo and movstockarticuloCargado.
+		/// </summary>
+		private static int empaquetarMovStock(int movstock, int articulo)
+		{
+			return movstock + 2*articulo;
+		}
+		
+		/// <summary>
+		/// The value movstockarticulo had when fijarStockCargado last ran, or null if it never ran.
+		/// </summary>
+		public int? movstockarticuloCargado
+		{
+			get
+			{
+				if (!this.stockCargado) return null;
+				return empaquetarMovStock(this.bmovstockCargado, this.bhonoarticuloCargado);
+			}
+		}
+		
+		/// <summary>
+		/// True when a flag, lote or idalmacen differs from the remembered value; false if nothing
+		/// was remembered. It does not compare idarticulo, nor say that stock has to move.
+		/// </summary>
+		public bool stockModificado
+		{
+			get
+			{
+				if (!this.stockCargado) return false;
+				return (this.bmovstock ?? 0) != this.bmovstockCargado
+					|| (this.bhonoarticulo ?? 0) != this.bhonoarticuloCargado
+					|| this.lote != this.loteCargado
+					|| this.idalmacen != this.idalmacenCargado;
+			}
+		}
 		
 		/// <summary>
 		/// Calls the base first so the inherited parameters lead the list. The names added here
@@ -82,7 +129,8 @@
         
         /// <summary>
         /// Builds an entity from a row. The row must carry the base columns and every column named
-        /// below, or the DataRow indexer throws ArgumentException.
+        /// below, or the DataRow indexer throws ArgumentException. The entity returned remembers the
+        /// stock data of the row, so stockModificado starts as false.
         /// </summary>
         public static segclider FromDataRow(DataRow fila)
         {
@@ -111,11 +159,28 @@
             entidad.bmovstock = FactoriaConexionSqlServer.getNullableShort(fila["bmovstock"]);
             entidad.idalmacen = FactoriaConexionSqlServer.getNullableInt(fila["idalmacen"]);
 
+            // Every stock value is in place by now, bhonoarticulo included.
+            entidad.fijarStockCargado();
+
             return entidad;
         }
         /// <summary>
         /// idTarifa is neither added by crearParametros nor read by FromDataRow.
         /// </summary>
         public int? idTarifa { get; set; }
+
+        /// <summary>
+        /// Remembers the current stock data as the reference for stockModificado. FromDataRow calls
+        /// it; call it again once the entity has been saved, so later edits compare with what is
+        /// stored. A null flag is remembered as 0, as movstockarticulo counts it.
+        /// </summary>
+        public void fijarStockCargado()
+        {
+            this.bmovstockCargado = this.bmovstock ?? 0;
+            this.bhonoarticuloCargado = this.bhonoarticulo ?? 0;
+            this.loteCargado = this.lote;
+            this.idalmacenCargado = this.idalmacen;
+            this.stockCargado = true;
+        }
 	}
 }
